The comparison tests only ever compare G1 against G2. Nothing checks that the pairing works the same way when the roles are swapped. A mismatch that is detected only from group 1's side would go unnoticed, as would Name and Name2 landing on the wrong side. Nothing compares a catalog with an identical one either, so a property that reports a difference even when both sides agree would pass. The Match classes are only tested with one side changing.

Extend the tests to pin down three things:
- comparing G2 against G1 mirrors the existing results
- comparing G1 with a fresh copy of itself matches everywhere
- Match does not care which side holds which value

Every check in this class rests on one comparison. The constructor loads G1, calls CompareGroups with a fresh load of G2, asserts that LoadingErrors plus ComparingErrors is empty, and keeps application A of group 1. The themed tests then read the Match flags and Name2 values of A's lists by position. That pins one direction well, but CompareGroups is a two-sided operation and the tests never ask what group 2 ends up holding.

There are two blind spots. The first is direction. If the comparer finds pairs by walking group 1's objects and looking them up in group 2, an asymmetry only shows up when the arguments are swapped. Examples are matching on a name prefix, or writing Value2 into the wrong side. The second is equality. Every existing check of a property flagged as matching sits next to a property deliberately made to differ. A comparer that marked, say, SendPipeline on a location as unmatched whenever the name is empty would still pass, since the tests only read SendPipeline.Name as "".

The most direct answer is to run the comparison two more ways. One is G2 against G1. The other is G1 against a second load of G1. I first want the load, compare and error assertion in one place, because all three comparisons need exactly those steps. So I give the class a static helper, Compared, that takes the two catalog names and returns the compared first group after asserting that errors are empty. The constructor then uses it in place of its three lines. Its assertions on the application order, on Only1 being unmatched and on A matching stay as they are. On top of that sits Reversed, which runs Compared("G2", "G1"), asserts that no application named Only1 is on group 2, picks the single application named A, and asserts that it matches.

For the reversed side I cannot index by position. The order of group 2's lists is not something the existing tests ever establish, and inventing it would make the tests fragile. I also avoid reading names of ports, assemblies or orchestrations, because the tests only ever read Name on groups, on applications and on the paired values such as Host or Version. So each reversed check finds its object by the values it holds, using Assert.Contains with a predicate, and compares counts of matches between the two directions. The counts are a good symmetric invariant. If A has two matched assemblies from group 1's side, group 2's A must have two matched assemblies as well, unless the pairing is lopsided.

For assemblies the forward result is concrete. The assembly at position 1 matches, its Version does not, and Version.Name2 is "2.0". In the reverse direction I expect some assembly of group 2 with Version.Name "2.0" that matches, keeps Culture matching, fails Version.Match, and has Version.Name2 equal to the forward old.Version.Name. The number of matched references must also equal the forward count, which the existing assertion fixes at one, since the forward pattern is true, false.

For artifacts, O1 matches forward with Host.Match false and Host.Name2 "H2". Reversed, there must be an orchestration that matches with Host.Name "H2", Host.Match false, and Host.Name2 equal to the forward o1.Host.Name. Schemas, maps, pipelines and orchestrations that match should also total the same over all assemblies in both directions. I sum over all assemblies rather than over assembly 0 alone. The version-drifted assembly also matches, so its artifacts are compared too, and group 2's order is unknown anyway.

Receive locations work the same way. Forward, l1 matches, its ReceivePipeline does not, and Name2 is "B". Reversed, some location must match with ReceivePipeline.Name "B" and Name2 equal to the forward l1.ReceivePipeline.Name. Matched ports and matched locations must have equal totals. For send ports the forward sp1 has Priority unmatched, PrimaryTransport.TransportType.Name2 "FILE", and a secondary transport with IsUsed.Value true, IsUsed.Value2 false and TransportType.Name2 "N/A". Reversed, I look for a matching port whose Priority does not match, whose primary TransportType.Name is "FILE", and whose secondary transport is unmatched. It should have IsUsed.Value false, IsUsed.Value2 true and TransportType.Name "N/A". This is exactly the flags and the N/A swapping sides, which is the behaviour most likely to go wrong.

I put each reversed block at the end of the test it mirrors rather than into one big new test. A failure then points at the area, and the comment next to each forward fact sits right above its mirror. Each of those tests now loads two more catalogs. That is cheap compared with the clarity, and it fits xUnit's per-test instance model that the class relies on.

The self-comparison goes into its own test. Compared("G1", "G1") uses two separate loads, so the comparer never sees one object on both sides. The test asserts that the application order is still Only1, A. It then walks every application, not only A, and asserts that everything matches. That covers references, assemblies with Version and Culture, schemas, maps, pipelines, orchestrations with their Host and Ports, receive ports with IsTwoWay, AuthenticationType, inbound and outbound maps, and every location property the forward test reads, SendPipeline included. It also covers send ports with Priority, Filter, SendPipeline, IsDynamic, IsTwoWay, both transports and inbound maps. A few edge cases are worth naming. The orchestration whose Host.Name is "N/A" has no host on either side, so its Host must match. The dynamic port's unused primary transport must match, as it already does forward. sp4, two-way only on group 1 in the forward run, is two-way on both sides here, so its inbound maps are compared and must match.

At the unit level, MatchFollowsBothValues already shows Value changing and Value2 changing on different objects, but never the mirror image of the same pair. I add a BoolMatch(false) with Value2 set to true, which must not match. That is the mirror of the existing BoolMatch(true) that starts unmatched. I add an IntMatch(0) with Value2 set to 4, which must not match, the mirror of number after Value becomes 4. Setting number.Value2 to 4 must then make number match again. The header comment needs a sentence saying that the facts are also checked from group 2's side, without relying on positions, and against an identical copy of G1.

Two things still have to be checked. Whether G2 holds two assemblies at version 2.0, or two locations using pipeline B, does not matter, because Contains only needs one. What matters is that the reversed load raises no errors. The forward run only asserts the errors of group 1, so it shows that G1 loads cleanly but never checks the G2 load, and Compared's error assertion has yet to be seen to hold for G2 as the first group.

No production code changes and no existing assertion is dropped or loosened. The constructor performs the same three steps through the helper, and every current test keeps its forward checks word for word.

@@ -4,7 +4,9 @@
  * matching and what the group 2 values read. xUnit builds a new instance for each test, so every
  * test gets a fresh comparison. The constructor also asserts that the load and compare raised no
  * errors and that A, the second application, was found in group 2. The tests index A's lists by
- * position, so they depend on that order.
+ * position, so they depend on that order. The same facts are also checked from the other side,
+ * with G2 compared against G1, where positions are not relied on and objects are found by the
+ * values they hold. G1 is also compared against a second load of itself, where everything must match.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,32 @@
 
 		public ComparisonTests()
 		{
-			BizTalkGroup group1 = Load("G1");
-			group1.CompareGroups(Load("G2"));
-			Assert.Equal("", group1.LoadingErrors + group1.ComparingErrors);
+			BizTalkGroup group1 = Compared("G1", "G2");
 			Assert.Equal(new[] { "Only1", "A" }, group1.Applications.Select(a => a.Name));
 			Assert.False(group1.Applications[0].Match);
 			app = group1.Applications[1];
 			Assert.True(app.Match);
+		}
+
+		// Loads the first catalog, compares it against the second and asserts that neither step
+		// raised errors.
+		static BizTalkGroup Compared(string first, string second)
+		{
+			BizTalkGroup group = Load(first);
+			group.CompareGroups(Load(second));
+			Assert.Equal("", group.LoadingErrors + group.ComparingErrors);
+			return group;
+		}
+
+		// Application A as seen from group 2 when G2 is compared against G1. Only1 is not on
+		// group 2, so the reversed comparison holds no application of that name.
+		static Application Reversed()
+		{
+			BizTalkGroup group2 = Compared("G2", "G1");
+			Assert.DoesNotContain("Only1", group2.Applications.Select(a => a.Name));
+			Application reversed = group2.Applications.Single(a => a.Name == "A");
+			Assert.True(reversed.Match);
+			return reversed;
 		}
 
 		[Fact]
@@ -44,6 +65,14 @@
 			Assert.Equal("2.0", old.Version.Name2);
 			Assert.True(old.Culture.Match);
 			Assert.False(gone.Match);
+
+			// From group 2's side the same pairs form: the 2.0 assembly still matches, now with
+			// group 1's version as Name2, and as many references and assemblies match as before.
+			Application reversed = Reversed();
+			Assert.Equal(app.References.Count(r => r.Match), reversed.References.Count(r => r.Match));
+			Assert.Contains(reversed.Assemblies, a => a.Match && a.Culture.Match && !a.Version.Match
+				&& a.Version.Name == "2.0" && a.Version.Name2 == old.Version.Name);
+			Assert.Equal(app.Assemblies.Count(a => a.Match), reversed.Assemblies.Count(a => a.Match));
 		}
 
 		[Fact]
@@ -65,6 +94,16 @@
 			Assert.Equal(new[] { true, false }, o1.Ports.Select(p => p.Match));
 			Assert.False(asm.Orchestrations[1].Match);
 			Assert.Equal("N/A", asm.Orchestrations[1].Host.Name);
+
+			// Seen from group 2, O1 runs under H2 and Name2 carries group 1's host. The artifacts
+			// that match add up to the same totals in both directions.
+			Application reversed = Reversed();
+			Assert.Contains(reversed.Assemblies.SelectMany(a => a.Orchestrations),
+				o => o.Match && !o.Host.Match && o.Host.Name == "H2" && o.Host.Name2 == o1.Host.Name);
+			Assert.Equal(app.Assemblies.Sum(a => a.Schemas.Count(s => s.Match)), reversed.Assemblies.Sum(a => a.Schemas.Count(s => s.Match)));
+			Assert.Equal(app.Assemblies.Sum(a => a.Maps.Count(m => m.Match)), reversed.Assemblies.Sum(a => a.Maps.Count(m => m.Match)));
+			Assert.Equal(app.Assemblies.Sum(a => a.Pipelines.Count(p => p.Match)), reversed.Assemblies.Sum(a => a.Pipelines.Count(p => p.Match)));
+			Assert.Equal(app.Assemblies.Sum(a => a.Orchestrations.Count(o => o.Match)), reversed.Assemblies.Sum(a => a.Orchestrations.Count(o => o.Match)));
 		}
 
 		[Fact]
@@ -85,6 +124,14 @@
 			Assert.True(l1.TransportType.Match && l1.ReceiveHandlerHost.Match && l1.IsPrimary.Match && l1.StartDate.Match);
 			Assert.Equal("", l1.SendPipeline.Name);
 			Assert.False(rp1.ReceiveLocations[1].Match);
+
+			// Seen from group 2, the location with pipeline B matches and Name2 carries group 1's
+			// pipeline. Ports and locations pair up the same way in both directions.
+			Application reversed = Reversed();
+			Assert.Contains(reversed.ReceivePorts.SelectMany(p => p.ReceiveLocations), l => l.Match && !l.ReceivePipeline.Match
+				&& l.ReceivePipeline.Name == "B" && l.ReceivePipeline.Name2 == l1.ReceivePipeline.Name);
+			Assert.Equal(app.ReceivePorts.Count(p => p.Match), reversed.ReceivePorts.Count(p => p.Match));
+			Assert.Equal(app.ReceivePorts.Sum(p => p.ReceiveLocations.Count(l => l.Match)), reversed.ReceivePorts.Sum(p => p.ReceiveLocations.Count(l => l.Match)));
 		}
 
 		[Fact]
@@ -113,6 +160,58 @@
 			// Two-way on group 1 only: its inbound maps are not compared.
 			Assert.False(sp4.IsTwoWay.Match);
 			Assert.False(sp4.InboundMaps.Single().Match);
+
+			// Seen from group 2, sp1's secondary transport is used only on the other side, so the
+			// IsUsed flags and the N/A swap places, and FILE now reads as group 2's own value.
+			Application reversed = Reversed();
+			Assert.Contains(reversed.SendPorts, p => p.Match && !p.Priority.Match && p.PrimaryTransport.TransportType.Name == "FILE"
+				&& !p.SecondaryTransport.Match && !p.SecondaryTransport.IsUsed.Value && p.SecondaryTransport.IsUsed.Value2
+				&& p.SecondaryTransport.TransportType.Name == "N/A");
+			Assert.Equal(app.SendPorts.Count(p => p.Match), reversed.SendPorts.Count(p => p.Match));
+		}
+
+		[Fact]
+		public void ACatalogComparedWithItselfMatchesThroughout()
+		{
+			// A second load of G1 holds the same values, so every object and every property that
+			// the other tests see differ must match, including the ones only group 1 uses.
+			BizTalkGroup group = Compared("G1", "G1");
+			Assert.Equal(new[] { "Only1", "A" }, group.Applications.Select(a => a.Name));
+			foreach (Application application in group.Applications)
+			{
+				Assert.True(application.Match);
+				Assert.All(application.References, r => Assert.True(r.Match));
+				foreach (HitAssembly assembly in application.Assemblies)
+				{
+					Assert.True(assembly.Match && assembly.Version.Match && assembly.Culture.Match);
+					Assert.All(assembly.Schemas, s => Assert.True(s.Match));
+					Assert.All(assembly.Maps, m => Assert.True(m.Match));
+					Assert.All(assembly.Pipelines, p => Assert.True(p.Match));
+					foreach (Orchestration orchestration in assembly.Orchestrations)
+					{
+						Assert.True(orchestration.Match && orchestration.Host.Match);
+						Assert.All(orchestration.Ports, p => Assert.True(p.Match));
+					}
+				}
+				foreach (ReceivePort port in application.ReceivePorts)
+				{
+					Assert.True(port.Match && port.IsTwoWay.Match && port.AuthenticationType.Match);
+					Assert.All(port.InboundMaps, m => Assert.True(m.Match));
+					Assert.All(port.OutboundMaps, m => Assert.True(m.Match));
+					foreach (ReceiveLocation location in port.ReceiveLocations)
+					{
+						Assert.True(location.Match && location.ReceivePipeline.Match && location.SendPipeline.Match);
+						Assert.True(location.TransportType.Match && location.ReceiveHandlerHost.Match && location.IsPrimary.Match && location.StartDate.Match);
+					}
+				}
+				foreach (SendPort port in application.SendPorts)
+				{
+					Assert.True(port.Match && port.Priority.Match && port.Filter.Match && port.SendPipeline.Match);
+					Assert.True(port.IsDynamic.Match && port.IsTwoWay.Match);
+					Assert.True(port.PrimaryTransport.Match && port.SecondaryTransport.Match);
+					Assert.All(port.InboundMaps, m => Assert.True(m.Match));
+				}
+			}
 		}
 
 		[Fact]
@@ -134,6 +233,17 @@
 			Assert.True(date.Match);
 			date.Value2 = DateTime.MinValue;
 			Assert.False(date.Match);
+
+			// Which side holds which value does not matter: the mirror images of the cases above
+			// give the same results.
+			BoolMatch mirrored = new BoolMatch(false);
+			mirrored.Value2 = true;
+			Assert.False(mirrored.Match);
+			IntMatch mirror = new IntMatch(0);
+			mirror.Value2 = 4;
+			Assert.False(mirror.Match);
+			number.Value2 = 4;
+			Assert.True(number.Match);
 		}
 
 		[Fact]
